Some bad requests are turned down with raw .NET exceptions instead of our own errors. A terminal or merchant id that is not a number, a card number or track 2 value too short for route matching, a UAT merchant with no UPOS terminal, and a VPOS merchant whose bank or bank configuration is missing can all fail with something like a format or null reference exception. Each should be refused with the existing middleware error that fits. Non-numeric ids should be reported together with the other field problems. Requests accepted today must stay accepted.

The checks in this class are meant to end in one of our own exceptions, carrying a text from MwServerConstants. Several paths do not. They go straight from reading a value to using it, and the framework raises whatever it likes when the value does not fit. In ValidateTerminalWithMerchant that exception is then stored in validationEx and in ListExceptionDetails like any other, so whatever answers the request has only a FormatException or a NullReferenceException to work with. That says nothing useful about which part of the request is wrong.

The ids are the clearest case. ValidateRequiredFields only asks whether CardAcceptorIDcode and CardAcceptorTerminalID are blank. With merchant id "34X" and terminal id "12A" neither test fires and nothing is appended to the message. ValidateTerminalWithMerchant then runs Convert.ToDecimal on the terminal id first, which throws a FormatException for "12A". The merchant id is never looked at, so the sender corrects one value and then meets the same failure on the other.

With the new test, the same request fails in ValidateRequiredFields, and the error names both fields in a single list, merchant field first, because that is the order in which they are checked. This suits the method, which already gathers problems into one comma-separated text. It also already reports values that are present but wrong: the over-long trace number just above goes through the same list as STANExceedMaxLength. So I need no new message constant, and a malformed id is treated as the over-long trace number already is.

I use decimal.TryParse without a style or culture argument, because it follows the same rules as Convert.ToDecimal on a string. An id with surrounding spaces or a decimal separator that converts today still converts, so the stricter test refuses only values that could not have become a decimal anyway. Blank text does not parse either, so one condition covers both missing and malformed ids, and a blank id keeps its present entry in the list. A number too large for decimal, which raises an OverflowException today, falls under the same rule.

I also want ValidateTerminalWithMerchant to stand on its own, without relying on the field check having run before it. It therefore parses through a small helper that throws the same field error. One difference deserves attention: Convert.ToDecimal turns a null string into 0, so a null id today becomes a lookup for id 0, while the new parsing names the field. In the normal flow ValidateRequiredFields already refuses null, so this matters only if something calls the terminal check alone, and I still have to check whether anything does.

Card prefix extraction has the same weakness in a different shape. CheckTransactionRoutsWithUpdateHostId calls Substring(0, 6) on the PAN, or on the part of Track2Data before the '='. For PAN "4111" that throws an ArgumentOutOfRangeException, and so does track 2 data ";4111=2512" once the semicolon is trimmed. Under the new lines both are refused with a PBLSystemException built from RequestFieldsRequiredError and naming the PAN. PAN "4111111111111111" still gives "411111", and track 2 data holding the same number gives the same prefix.

I considered putting the length test in ValidateRequiredFields, next to the ids, so that it would join the combined list. I decide against it. Some requests may carry a short card value and never reach routing, and those would start to fail. Testing at the moment the prefix is needed refuses exactly the requests that fail there today and changes only what they are told. Skipping the route lookup for a short card is the other option, but it would quietly send a bad card number to the request's own host, which amounts to accepting something that is refused now.

The routing method catches nothing, so this error goes to its caller, as the out-of-range exception does today. In the transaction flow the routing call comes directly after ValidateTransactionAmount, which also throws to its caller, so whatever handles that error probably handles this one as well. The comment at the top of the file calls ValidateTransactionAmount the only validator that throws. I correct it so that it covers the routing step too, and the summary on the routing method now says what it refuses.

The UAT fallback has a trap of its own. When a merchant id is unknown, it is retried as a UPG merchant id, and then terminals.FirstOrDefault().TerminalId is read. A matching merchant with no UPOS terminal gives null there, and the request dies with a NullReferenceException. The right answer already exists in TerminalNotExistsError, so I test the first terminal before using it. I do the same for a null terminal list, since I do not know that the helper always returns a collection. The request's own ids are rewritten only after that test passes, so a refused request keeps the ids it arrived with.

I move the merchant lookup and the UPG fallback into their own methods, because the added outcome would otherwise nest one level deeper in a method that is already long. The lookup still assigns the transactionMerchant field directly instead of returning the merchant. This is deliberate: today the field already holds the UPG merchant when the terminal step fails, and later failure handling may read it. The method returns the terminal id to use, which is either the parsed one or the one found by the fallback. An unknown merchant still ends in MerchantNotExistsError, in UAT and elsewhere.

The VPOS check reads the bank configuration through transactionMerchant.BankId.GetValueOrDefault(). A merchant without a bank is therefore looked up as bank 0, and if that gives no configuration, reading VPOSEnabled on it fails whenever the merchant itself has VPOS enabled. The check for a missing bank does exist, as InvalidMerchantBank, but further down the method, too late to help a web request on a VPOS terminal.

I keep the order of answers as close as I can. A merchant with VPOS disabled still gets InvalidVPOSConfiguration first, whatever its bank. Only then does a missing bank give InvalidMerchantBank, and a bank with no configuration, or with VPOS off, gives InvalidVPOSConfiguration. Moving the general bank check to the top of the method would be shorter, but it would change which error other requests get when their terminal is not linked to the merchant. The later check therefore stays where it is for every request that does not pass through the VPOS branch.

The tests should pin the type of the exception and the field it names, not merely that the result is false, since most of these requests already return false today. Useful cases are both ids malformed at once, one blank and one malformed, an id with spaces around it that must still pass, and an id beyond the range of decimal. For routing, I want a five-character and a six-character PAN, the same pair through track 2, and a request with neither, which must leave HostID alone. A PAN of six blanks is worth one case too: it is long enough, gives a blank prefix, and still skips the lookup.

For the terminal check, the cases are a UAT merchant without UPOS terminals, whose request ids must be unchanged afterwards, and a VPOS web request for a merchant with no bank, with no bank configuration, and with both in order. The signatures of the existing methods stay as they are, so the calls to ValidateRequiredFields, ValidateTerminalWithMerchant and the routing method need no change. What does change for them is the exception they find, so any handler that matches on FormatException or NullReferenceException for these cases has to be checked, though I think that is unlikely.

@@ -1,10 +1,13 @@
 /*
  * Checks an incoming card transaction request before it runs and caches what it looks up in
  * per-request fields for the later steps. Each validator catches its own exception, stores it in
- * validationEx, adds it to ListExceptionDetails and returns false. ValidateTransactionAmount is
- * the exception: it throws to its caller. ValidateTerminalWithMerchant fills the merchant,
- * terminal, channel and auto-batch fields and returns the bank id.
+ * validationEx, adds it to ListExceptionDetails and returns false. ValidateTransactionAmount and
+ * CheckTransactionRoutsWithUpdateHostId are the exceptions: they throw to their caller.
+ * ValidateTerminalWithMerchant fills the merchant, terminal, channel and auto-batch fields and
+ * returns the bank id.
  * CheckTransactionRoutsWithUpdateHostId may rewrite the request's HostID from a card-prefix route.
+ * Request values that cannot be used are refused with the errors of MwServerConstants rather than
+ * with the exception the framework would raise on them.
  * The file also closes AddAutoSettlementTxnService over its concrete request and response types.
  */
 using Common.Constants;
@@ -44,6 +47,10 @@
         /// 0 to 999.
         /// </summary>
         static Random random = new Random(DateTime.Now.Millisecond);
+        /// <summary>
+        /// Number of leading card number characters that transaction routes are matched on.
+        /// </summary>
+        private const int CardPrefixLength = 6;
         long currCommunicationLog = 0;
         private bool isRequestValid = false;
         /// <summary>
@@ -89,27 +96,12 @@
         /// <summary>
         /// Takes the first six digits of the card number and asks for routes matching them, the
         /// bankId member and the merchant. If the first route names a positive host, it is written
-        /// into the request's HostID. Otherwise the request keeps its own host.
+        /// into the request's HostID. Otherwise the request keeps its own host. Card data too short
+        /// to match on is refused with an error naming the PAN, which the caller must catch.
         /// </summary>
         private void CheckTransactionRoutsWithUpdateHostId(T transaction, int merchantRefId)
         {
-            string panFirst6 = string.Empty;
-
-            // PAN takes precedence over track 2 data. For example, Track2Data
-            // ";4111111111111111=2512" splits at '=' into ";4111111111111111", the leading ';' is
-            // trimmed, and "411111" is used. Both paths need at least six characters before the
-            // separator.
-            if (!string.IsNullOrEmpty(transaction.PAN))
-            {
-                panFirst6 = transaction.PAN.Substring(0, 6);
-            }
-            else if (!string.IsNullOrWhiteSpace(transaction.Track2Data))
-            {
-                // Split by = if it exist, and remove the ; char if it exist in begining of string
-                string realpan = transaction.Track2Data.Split('=')[0].TrimStart(';');
-                // Get first 6 place of pan
-                panFirst6 = realpan.Substring(0, 6);
-            }
+            string panFirst6 = GetCardPrefix(transaction);
 
             // When neither PAN nor track 2 is present, no route lookup happens and HostID is left
             // untouched.
@@ -130,6 +122,40 @@
         }
 
         /// <summary>
+        /// Returns the first characters of the card number, or an empty string when the request
+        /// carries neither PAN nor track 2 data. Throws the required-fields error naming the PAN
+        /// when the card number is shorter than the prefix.
+        /// </summary>
+        private string GetCardPrefix(ExecuteTransactionReq transaction)
+        {
+            string cardNumber;
+
+            // PAN takes precedence over track 2 data. For example, Track2Data
+            // ";4111111111111111=2512" splits at '=' into ";4111111111111111", the leading ';' is
+            // trimmed, and "411111" is used.
+            if (!string.IsNullOrEmpty(transaction.PAN))
+            {
+                cardNumber = transaction.PAN;
+            }
+            else if (!string.IsNullOrWhiteSpace(transaction.Track2Data))
+            {
+                // Split by = if it exist, and remove the ; char if it exist in begining of string
+                cardNumber = transaction.Track2Data.Split('=')[0].TrimStart(';');
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            if (cardNumber.Length < CardPrefixLength)
+            {
+                throw CreateRequestFieldsError(MwServerConstants.PAN);
+            }
+
+            return cardNumber.Substring(0, CardPrefixLength);
+        }
+
+        /// <summary>
         /// Treats a second request with the same terminal and request date-time as a replay and
         /// rejects it with RequestAlreadyExecuted.
         /// </summary>
@@ -181,11 +207,13 @@
                     message.Append("," + MwServerConstants.STANExceedMaxLength);
                 }
 
-                if (string.IsNullOrWhiteSpace(transaction.CardAcceptorIDcode))
+                // Merchant and terminal ids are looked up as numbers, so an id that does not parse
+                // is listed the same way as a missing one. Blank text does not parse either.
+                if (!IsNumericId(transaction.CardAcceptorIDcode))
                 {
                     message.Append("," + MwServerConstants.CardAcceptorIDcode);
                 }
-                if (string.IsNullOrWhiteSpace(transaction.CardAcceptorTerminalID))
+                if (!IsNumericId(transaction.CardAcceptorTerminalID))
                 {
                     message.Append("," + MwServerConstants.CardAcceptorTerminalID);
                 }
@@ -244,7 +272,7 @@
                 // into "PAN,OrderId" for the error text.
                 if (!string.IsNullOrWhiteSpace(message.ToString()))
                 {
-                    throw new PBLSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, message.ToString().Trim(',')));
+                    throw CreateRequestFieldsError(message.ToString().Trim(','));
                 }
 
 
@@ -256,6 +284,39 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a merchant or terminal id from the request can be used as a number. Null
+        /// and blank text give false.
+        /// </summary>
+        private static bool IsNumericId(string requestId)
+        {
+            decimal parsedId;
+            return decimal.TryParse(requestId, out parsedId);
+        }
+
+        /// <summary>
+        /// Converts a merchant or terminal id from the request, and throws the required-fields
+        /// error naming the given field when the id is missing or not a number.
+        /// </summary>
+        private static decimal ParseRequestId(string requestId, string fieldName)
+        {
+            decimal parsedId;
+            if (!decimal.TryParse(requestId, out parsedId))
+            {
+                throw CreateRequestFieldsError(fieldName);
+            }
+            return parsedId;
+        }
+
+        /// <summary>
+        /// Builds the error for missing or unusable request fields. Several field names are passed
+        /// as one comma-separated text.
+        /// </summary>
+        private static PBLSystemException CreateRequestFieldsError(string fieldNames)
+        {
+            return new PBLSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, fieldNames));
         }
 
         /// <summary>
@@ -321,32 +382,9 @@
             bankId = null;
             try
             {
-                // Non-numeric ids make Convert.ToDecimal throw, which the catch below turns into a
-                // false result.
-                decimal terminalid = Convert.ToDecimal(transaction.CardAcceptorTerminalID);
-                decimal merchantid = Convert.ToDecimal(transaction.CardAcceptorIDcode);
-
-                transactionMerchant = MerchantDBHelper.GetMerchantByMerchantId(merchantid, false);
-
-                // Only in UAT, an unknown merchant id is retried as a UPG merchant id. On a match,
-                // the request's merchant and terminal ids are rewritten to the internal merchant
-                // and its first UPOS terminal.
-                if (PBL_App_GlobalResources.EnvironmentName == EnvironmentName.UAT.ToString() && transactionMerchant == null)
-                {
-                    transactionMerchant = UPGAccountDataDBHelper.GetMerchantByUPGMerchantId(transaction.CardAcceptorIDcode);
-
-                    if (transactionMerchant != null)
-                    {
-                        var terminals = TerminalDBHelper.GetAllTerminalsByMerchantAndTerminalTypeName(transactionMerchant.MerchantRefId, TerminalTypes.UPOS);
-                        terminalid = terminals.FirstOrDefault().TerminalId;
-                        transaction.CardAcceptorIDcode = transactionMerchant.MerchantId.ToString();
-                        transaction.CardAcceptorTerminalID = terminalid.ToString();
-                    }
-                }
-                if (transactionMerchant == null)
-                {
-                    throw new PBLSystemException(MwServerConstants.MerchantNotExistsError);
-                }
+                // Fills transactionMerchant or throws, which the catch below turns into a false
+                // result.
+                decimal terminalid = ResolveMerchantAndTerminalId(transaction);
 
                 FetchMerchantChannel fetchMerchantChannels = new FetchMerchantChannel();
                 merchantChannel = fetchMerchantChannels.ExecuteOperation(new FetchMerchantChannelReq() { Merchant = transactionMerchant });
@@ -370,11 +408,7 @@
                 //For web request validate terminal is VPOS terminal and merchant has enabled VPOS
                 if (transaction.IsWebRequest && transactionTerminal.TerminalTypeId == (int)Common.Constants.TerminalTypes.VPOS)
                 {
-                    // A web request on a VPOS terminal needs VPOS enabled on both the merchant and
-                    // its bank's configuration.
-                    var bankConfiguration = CacheManager.Instance.GetBankConfiguration(transactionMerchant.BankId.GetValueOrDefault());
-                    if (!(transactionMerchant.VPOSEnabled && bankConfiguration.VPOSEnabled))
-                        throw new PBLBusinessException(MwServerConstants.InvalidVPOSConfiguration);
+                    EnsureVPOSConfigured(transactionMerchant);
                 }
 
                 // The terminal and merchant must be linked through the terminal's node, or the
@@ -407,6 +441,74 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets transactionMerchant from the request's merchant id and returns the terminal id to
+        /// look up. Throws when an id is not a number or when no merchant is found.
+        /// </summary>
+        private decimal ResolveMerchantAndTerminalId(ExecuteTransactionReq transaction)
+        {
+            decimal terminalid = ParseRequestId(transaction.CardAcceptorTerminalID, MwServerConstants.CardAcceptorTerminalID);
+            decimal merchantid = ParseRequestId(transaction.CardAcceptorIDcode, MwServerConstants.CardAcceptorIDcode);
+
+            transactionMerchant = MerchantDBHelper.GetMerchantByMerchantId(merchantid, false);
+
+            // Only in UAT, an unknown merchant id is retried as a UPG merchant id.
+            if (PBL_App_GlobalResources.EnvironmentName == EnvironmentName.UAT.ToString() && transactionMerchant == null)
+            {
+                transactionMerchant = UPGAccountDataDBHelper.GetMerchantByUPGMerchantId(transaction.CardAcceptorIDcode);
+
+                if (transactionMerchant != null)
+                {
+                    terminalid = RewriteIdsFromUPGMerchant(transaction);
+                }
+            }
+            if (transactionMerchant == null)
+            {
+                throw new PBLSystemException(MwServerConstants.MerchantNotExistsError);
+            }
+
+            return terminalid;
+        }
+
+        /// <summary>
+        /// Rewrites the request's merchant and terminal ids to transactionMerchant and its first
+        /// UPOS terminal, and returns that terminal's id. Without such a terminal it throws
+        /// TerminalNotExistsError and leaves the request as it came.
+        /// </summary>
+        private decimal RewriteIdsFromUPGMerchant(ExecuteTransactionReq transaction)
+        {
+            var terminals = TerminalDBHelper.GetAllTerminalsByMerchantAndTerminalTypeName(transactionMerchant.MerchantRefId, TerminalTypes.UPOS);
+            var firstTerminal = terminals == null ? null : terminals.FirstOrDefault();
+
+            if (firstTerminal == null)
+            {
+                throw new PBLSystemException(MwServerConstants.TerminalNotExistsError);
+            }
+
+            decimal terminalid = firstTerminal.TerminalId;
+            transaction.CardAcceptorIDcode = transactionMerchant.MerchantId.ToString();
+            transaction.CardAcceptorTerminalID = terminalid.ToString();
+            return terminalid;
+        }
+
+        /// <summary>
+        /// A web request on a VPOS terminal needs VPOS enabled on both the merchant and its bank's
+        /// configuration. A bank without a configuration counts as not enabled.
+        /// </summary>
+        private void EnsureVPOSConfigured(Merchant merchant)
+        {
+            if (!merchant.VPOSEnabled)
+                throw new PBLBusinessException(MwServerConstants.InvalidVPOSConfiguration);
+
+            // Without a bank there is no configuration to look up.
+            if (!merchant.BankId.HasValue)
+                throw new PBLSystemException(MwServerConstants.InvalidMerchantBank);
+
+            var bankConfiguration = CacheManager.Instance.GetBankConfiguration(merchant.BankId.GetValueOrDefault());
+            if (bankConfiguration == null || !bankConfiguration.VPOSEnabled)
+                throw new PBLBusinessException(MwServerConstants.InvalidVPOSConfiguration);
         }
 
         /// <summary>
